The rule for when a published document has a file in storage is written out twice, once where the document is read for download and once where it is deleted. The download path also builds its successful result in two places, mixed in with choosing where the content comes from. Please tidy this so that the rule about blank storage keys is stated once, and reading ends in a single success and a single not-found outcome. Behaviour must stay as it is for callers: same content source, same message, same clean-up after deletion. It matters because the two copies can drift apart.

Two services here have to answer the same question: does this document have a file in storage? The read path asks it with a negated IsNullOrWhiteSpace on document?.StorageKey, and the deletion path asks it with the same negated call on deletion.Value.StorageKey. Nothing ties the two together. If someone later decides that a key needs different treatment, they have to find both conditions, and missing one means a document whose file is downloaded but never cleaned up, or the reverse.

The read path has a second, smaller repetition. It constructs PublishedDocumentFile twice with the same fileName and contentType, and only the stream differs. The first construction sits inside an if with an await buried in its argument list, and the second sits in a conditional expression whose other arm is the not-found result. What the method really does is pick a stream from one of two sources and then wrap it or report that there is none, but a reader has to put that together from three outcomes.

I want the blank-key rule in one private predicate, with two small operations on top of it: open the stored file, and delete the stored file. Both services already hold an IFileStorageProvider, so extension methods on that interface read naturally at the call sites. A private method on either service would not serve the other one, and a flag on PublishedDocumentDeletion would help only deletion while widening a public record. Making the helper class file-local keeps it out of the rest of the program; the services already use primary constructors, so the language version is recent enough for that.

The two operations must not be made more alike than they are today. Opening requires both a non-blank key and storageProvider.IsConfigured, because there are stored bytes to fall back on. Deleting checks only the key. The repository's DeleteAsync takes a storageAvailable argument, so the question of configuration is probably settled there before a key is ever handed back. I therefore keep the IsConfigured check in the opening operation alone, after the key check as now, and do not slip a new condition into deletion.

With that in place, reading becomes a choice of stream: the stored file if there is one, otherwise the bytes in FileData, otherwise null. A small private method turns the bytes into a read-only MemoryStream when the array is non-empty and gives null when it is missing or empty. The null-coalescing operator expresses the fallback directly, and the method ends in one conditional that yields either NotFound or Success. The content type is still worked out before any download starts, so the order of those steps is unchanged.

Take a document with StorageKey "key/a.pdf" while storage is configured. At present the if is true and the downloaded stream goes straight into the result; afterwards the opening operation returns that same stream, the fallback is not evaluated, and the result carries it. Now take StorageKey "  " with three bytes in FileData. Today the if is false and the pattern on Length wraps the three bytes; afterwards the opening operation returns null and the bytes are wrapped in the same read-only way. If FileData is empty too, both versions answer "Fant ikke dokumentet a.pdf." for the name a.pdf.

A null document needs no special handling. The null-conditional accesses pass null for both the key and the bytes, so neither source gives a stream and the answer is not found, as today. One subtlety is that null now means "no content here", so a provider whose DownloadAsync returned null would fall through to the bytes instead of producing a result with null content. Content is declared as a non-nullable Stream and the download is passed to it directly today, so that is probably outside the provider's contract. A failing download still throws to the caller.

The predicate needs NotNullWhen on its parameter so that nullable analysis knows the key is non-null once the check has passed; IsNullOrWhiteSpace gives that knowledge today, and a plain bool helper would lose it. That calls for the System.Diagnostics.CodeAnalysis import. I also want the summary on PublishedDocumentDeletion to say what a blank key means, since StorageKey is nullable and whoever fills the record should know how it is interpreted.

Existing callers are untouched: the public signatures stay, and the record is still built from a single key, as a test already does with "key/a.pdf". Tests should pin that a blank key with bytes returns the bytes without a download, that a key with unconfigured storage does the same, and that a missing document or empty bytes gives not found. For deletion, they should pin that a real key leads to one DeleteIfExistsAsync call with that key, and a null or whitespace key to none.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Common.Transactions;
 using CertAdmin.Application.Storage;
@@ -7,7 +8,7 @@
 /// <summary>A published document of an approval, as the list shows it; the caller's query fills it.</summary>
 public class PublishedDocumentDto;
 
-/// <summary>What deleting a published document left to remove from file storage.</summary>
+/// <summary>What deleting a published document left to remove from file storage; a blank key means nothing.</summary>
 public sealed record PublishedDocumentDeletion(string? StorageKey);
 
 /// <summary>A published document's content for download.</summary>
@@ -33,6 +34,31 @@
 }
 
 /// <summary>
+/// Acts on the file a storage key points at; a blank key means the document has no file in storage.
+/// </summary>
+file static class StoredFileExtensions
+{
+    public static async Task<Stream?> OpenStoredFileAsync(
+        this IFileStorageProvider storageProvider, string? storageKey, CancellationToken cancellationToken)
+    {
+        return HasStoredFile(storageKey) && storageProvider.IsConfigured
+            ? await storageProvider.DownloadAsync(storageKey, cancellationToken)
+            : null;
+    }
+
+    public static async Task DeleteStoredFileAsync(
+        this IFileStorageProvider storageProvider, string? storageKey, CancellationToken cancellationToken)
+    {
+        if (HasStoredFile(storageKey))
+        {
+            await storageProvider.DeleteIfExistsAsync(storageKey, cancellationToken);
+        }
+    }
+
+    private static bool HasStoredFile([NotNullWhen(true)] string? storageKey) => !string.IsNullOrWhiteSpace(storageKey);
+}
+
+/// <summary>
 /// Reads a published document: from file storage when it has a storage key, else its stored bytes.
 /// </summary>
 public sealed class PublishedDocumentFileReadService(IPublishedDocumentQuery query, IFileStorageProvider storageProvider)
@@ -41,15 +67,17 @@
     {
         var document = await query.GetAsync(approvalId, fileName, cancellationToken);
         var contentType = FileContentType.FromFileName(fileName);
-        if (!string.IsNullOrWhiteSpace(document?.StorageKey) && storageProvider.IsConfigured)
-        {
-            return Result.Success(new PublishedDocumentFile(
-                fileName, contentType, await storageProvider.DownloadAsync(document.StorageKey, cancellationToken)));
-        }
+        var content = await storageProvider.OpenStoredFileAsync(document?.StorageKey, cancellationToken)
+            ?? OpenStoredBytes(document?.FileData);
 
-        return document?.FileData is { Length: > 0 } bytes
-            ? Result.Success(new PublishedDocumentFile(fileName, contentType, new MemoryStream(bytes, writable: false)))
-            : Result.NotFound<PublishedDocumentFile>($"Fant ikke dokumentet {fileName}.");
+        return content is null
+            ? Result.NotFound<PublishedDocumentFile>($"Fant ikke dokumentet {fileName}.")
+            : Result.Success(new PublishedDocumentFile(fileName, contentType, content));
+    }
+
+    private static Stream? OpenStoredBytes(byte[]? fileData)
+    {
+        return fileData is { Length: > 0 } ? new MemoryStream(fileData, writable: false) : null;
     }
 }
 
@@ -71,10 +99,7 @@
             return new Result.Failed(failed.Failure);
         }
 
-        if (!string.IsNullOrWhiteSpace(deletion.Value.StorageKey))
-        {
-            await storageProvider.DeleteIfExistsAsync(deletion.Value.StorageKey, cancellationToken);
-        }
+        await storageProvider.DeleteStoredFileAsync(deletion.Value.StorageKey, cancellationToken);
 
         return Result.Success();
     }
